The meter table in the Meter class is only checked by a comment. If someone adds or edits an entry so that its group sizes do not add up to the number of beats, the constructor fails in one of two ways. It either fails with a bare index error that does not say which meter is wrong, or it builds the meter silently with steps that have no beat, group or click assigned. Empty beats, non-positive sizes and duplicate names are not caught either. A duplicate name is a real risk because patterns find their meter by name. A broken table should fail at once with a message that names the meter and the problem.

The private constructor walks `groups` and, for every unit in a group, consumes the next entry of `beats`. It fills `BeatOf`, `GroupOf`, `IsBeatStart` and `ClickLevels` step by step. The comment above the loop states the invariant: the group sizes must sum to `beats.Length` "or the loop overruns". Nothing enforces it. The only caller is the static table, so a mistake there breaks the whole type the first time it is touched.

There are two failure modes, and both are bad. Suppose the group sizes exceed the beat count, for example beats of five fours with groups { 3, 3 }. The loop then reaches `beats[5]`, or `IsBeatStart[step]` with `step == Steps`, and throws a plain IndexOutOfRangeException. That exception is wrapped in a TypeInitializationException and says nothing about which meter is at fault. Now suppose the sizes fall short, for example groups { 3, 1 } for the same beats. The loop stops after four beats, and steps 16 to 19 keep their default values: beat 0, group 0, not a beat start, `ClickNone`. No error appears. `StepsOfBeat(0)` then reports a length of 8 for a beat that really has 4 steps, because it counts matching values rather than a contiguous run. The grid and the click would then both be wrong in ways that are hard to trace. A beat length of zero or less slips through as well. It produces a beat with no steps, or a negative `Steps` that makes the array allocation throw with an unrelated message.

I want one check that runs before any array is allocated and throws an ArgumentException whose message names the meter and the exact problem. The cases are an empty name, no beats, a beat with a non-positive step count, a group with a non-positive beat count, and group sizes whose sum differs from the beat count. I put this in a private static helper that the constructor calls on its first line. The constructor stays readable, and every entry gets the same checks. I considered asserting after the loop that `step == Steps`. That would catch the short case, but only after the damage is done, and it cannot catch the overrun, which throws inside the loop. Validating the inputs up front covers both cases and can report the numbers that are wrong.

Names need a second check. `Find` returns the first meter whose `Name` matches, and `Pattern.Meter` resolves through it from a stored `MeterName`. If two entries share a name, the second can never be selected through a saved pattern, and nothing reports this. A per-instance check cannot see the other entries. A static constructor can, because C# runs all static field initializers before the static constructor body, so `All` is fully built by then. There it throws an InvalidOperationException for the first name that appears more than once. I leave `Find`'s fallback to `FourFour` alone, since unknown names from saved data should still degrade gracefully. A duplicate in the table is a programming error, not a data error.

An explicit static constructor removes the beforefieldinit flag, so the type initializes exactly on first access instead of at some earlier point chosen by the runtime. The only effect is that errors show up deterministically, which suits this purpose. Every error still arrives wrapped in a TypeInitializationException, but now its inner exception carries a meaningful message.

The comment above the loop becomes false once the overrun can no longer happen. I reword it to say the sums have been validated, so the loop visits each beat exactly once, and I keep the note about grouped meters. For the current table, every entry passes. For 5/4 (3+2) the groups sum to 5, which equals the five beats, so the behaviour is unchanged: 20 steps, ClickBar at 0, ClickGroup at 12, ClickBeat at 4, 8 and 16. The existing tests on `ClickLevels` keep passing.

A test should build the full `All` list and confirm that no exception escapes and that all names are distinct. Since the constructor is private, the invalid cases can only be exercised through reflection. It is probably simpler to rely on the static check and the helper running for every real entry at type load.

@@ -33,6 +33,18 @@
         new Meter("12/8", new[] { 6, 6, 6, 6 }, new[] { 1, 1, 1, 1 }),
     ];
 
+    /// <summary>
+    /// Find matches by name and saved patterns store only the name, so a duplicate would
+    /// silently resolve to the first entry. Runs after all static field initializers.
+    /// </summary>
+    static Meter()
+    {
+        var duplicate = All.GroupBy(meter => meter.Name).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null) {
+            throw new InvalidOperationException($"Meter name '{duplicate.Key}' is listed more than once.");
+        }
+    }
+
     /// <summary>Faktoren für den langen und den kurzen Schritt eines Swingpaares.</summary>
     private const double SwingLong = 4.0 / 3.0;
     /// <summary>
@@ -45,6 +57,7 @@
 
     private Meter(string name, int[] beats, int[] groups)
     {
+        Validate(name, beats, groups);
         Name = name;
         // Swung eighths need every beat to be four steps, meaning quarters counted in sixteenths.
         _countsQuarters = beats.All(beat => beat == 4);
@@ -55,8 +68,8 @@
         IsBeatStart = new bool[Steps];
         ClickLevels = new int[Steps];
 
-        // Each groups entry counts beats, so the entries must sum to beats.Length or the loop
-        // overruns. Fewer groups than beats marks the meter as grouped.
+        // Each groups entry counts beats; Validate has ensured they sum to beats.Length, so the
+        // loop visits every beat exactly once. Fewer groups than beats marks the meter as grouped.
         bool grouped = groups.Length < beats.Length;
         int step = 0;
         int beat = 0;
@@ -75,6 +88,38 @@
                 }
                 beat++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a broken table entry with a message naming the meter, instead of letting the
+    /// step loop run past its arrays or leave steps without beat, group and click.
+    /// </summary>
+    private static void Validate(string name, int[] beats, int[] groups)
+    {
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("Meter name must not be empty.", nameof(name));
+        }
+        if (beats.Length == 0) {
+            throw new ArgumentException($"Meter '{name}' needs at least one beat.", nameof(beats));
+        }
+        int badBeat = Array.FindIndex(beats, length => length <= 0);
+        if (badBeat >= 0) {
+            throw new ArgumentException(
+                $"Meter '{name}': beat {badBeat} has {beats[badBeat]} steps; every beat needs at least one.",
+                nameof(beats));
+        }
+        int badGroup = Array.FindIndex(groups, size => size <= 0);
+        if (badGroup >= 0) {
+            throw new ArgumentException(
+                $"Meter '{name}': group {badGroup} has {groups[badGroup]} beats; every group needs at least one.",
+                nameof(groups));
+        }
+        int covered = groups.Sum();
+        if (covered != beats.Length) {
+            throw new ArgumentException(
+                $"Meter '{name}': groups cover {covered} beats, but the meter has {beats.Length}.",
+                nameof(groups));
         }
     }
 
